An exclusive-dispel effect can describe only one set of mutually exclusive effects, because its effectIds value is read as a single '#'-separated list. Anyone who needs two independent sets on one role has to configure two such effects. Merging the sets into one list makes unrelated effects kill each other.

Let effectIds hold several sets separated by '|', for example 11#12|21#22. Dispelling an effect should then kill only the other members of the sets that contain it. An effect shared by several of those sets should lose one instance, not one per set. Values without '|' must behave as they do today.

The present code keeps one flat list of ids. The constructor splits the effectIds value on '#', parses each piece, drops ids that have no local effect data and stores the rest together. When a dispel arrives, the handler asks whether the dispelled id is anywhere in that list, and Release then walks the same list and goes after every id except the dispelled one. Membership in the list is the only relation the data can express, so everything listed excludes everything else listed.

That is fine for one set and awkward for two. Suppose 11 and 12 exclude each other, and so do 21 and 22. Writing 11#12#21#22 makes a dispel of 12 take down 11, 21 and 22, which joins two sets that have nothing to do with each other. The only correct configuration today is two separate effects of this kind, each with its own short list.

The separator has to be something existing data cannot already use with a meaning. With 11#12|21#22 the present split on '#' yields the pieces 11, 12|21 and 22, and int.Parse throws a FormatException on the middle one. So '|' gives meaning to a value that cannot be loaded at the moment, and no value that loads today changes its reading. A second key in the JSON would also work, but it would split one concept over two settings and raise the question of which one wins.

I store the parsed value as a list of groups, each a list of ids. The outer split is on '|' and the inner one stays on '#'. A value without '|' produces exactly one group with the same ids in the same order as the flat list. Parsing stays as strict as it is: a non-numeric piece throws, and so does an empty one, which means a trailing '|' is rejected just as a trailing '#' is. I prefer that to quietly accepting a half-written group.

An id without effect data is still skipped, so a group can end up empty. I do not need a special case for that. An empty group never contains the dispelled id and contributes nothing when it is walked, so keeping it in the outer list is harmless.

The trigger condition becomes a question about any group: does at least one of them contain the dispelled id? The ownership comparison stays in front of it, so a dispel whose dispelling effect belongs to another role is still turned away before the groups are consulted.

Release needs more than a nested loop, because groups may overlap. Take 11#12#13|12#13#21 with 12 dispelled. Both groups match and both contain 13. A naive walk would look up 13 twice and could kill two instances of it, although the rule is that only the first instance dies. So I gather the target ids first and skip any id that an earlier group has already supplied. That gives 11, 13 and 21, each handled once.

There is a subtlety about repeats inside one group. With 11#11#12 and 12 dispelled, the present loop visits 11 twice, and somebody may rely on that to remove two stacks. If I simply made the targets distinct, that configuration would change its effect. I therefore compare only against the ids collected before the current group started, so repeats across groups collapse while repeats within a group survive, and this example still yields 11 twice.

Release is also public, and today it does not require the last dispelled id to be listed. If it runs when the remembered id is in no list, nothing equals that id and every listed effect is a target. Filtering by group alone would turn that into no targets at all. I keep the existing result by applying the group filter only when some group does contain the id; otherwise all groups take part. Whether anything actually calls it that way still has to be checked, but preserving it costs one condition.

Gathering first has one more consequence. The present loop rereads the remembered id on every pass, so if a kill were itself to raise a matching dispel, the outer loop would carry on with a different id to skip. With the targets settled before the first kill, the outer pass finishes the set it started with. Killing an effect this way probably does not raise the dispel event, so I expect no visible difference, but it is worth a look during review.

Construction keeps its signature, so the factory that builds this effect with id, sender, owner, skill, battle and data needs no change. The descriptive comment at the top does need one, since it speaks of a single list and only of '#'. The worked example inside Release should also show several groups, because the overlap is the part a reader is most likely to get wrong.

Tests should pin down the single-group case first: 11#12#13 with 12 dispelled targets 11 and 13, as now. Then 11#12|21#22 with 12 dispelled should touch 11 only, and with 21 dispelled should touch 22 only. The overlapping value should take exactly one instance of 13 when two are present, and 11#11#12 should still visit 11 twice. A last case should confirm that 11#12| fails to parse.

@@ -1,8 +1,9 @@
 /*
- * Makes a group of effects exclusive when one is dispelled. If a listed effect is dispelled by an
- * effect whose owner is this effect's owner, the first instance of every other listed effect on
- * the owner is killed. The list comes from effectIds, separated by '#', and keeps only ids that
- * have local effect data.
+ * Makes groups of effects exclusive when one is dispelled. If a listed effect is dispelled by an
+ * effect whose owner is this effect's owner, the first instance of every other effect that shares
+ * a group with it is killed on the owner. The groups come from effectIds: '|' separates groups and
+ * '#' separates the ids inside a group, so a value without '|' is a single group. Only ids that
+ * have local effect data are kept.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,7 +15,8 @@
 {
 	public class RoleSkillEffect0247 : SOLRAZORoleSkillEffectBase
 	{
-		List<int> effectIds;
+		// One inner list per exclusive group; an id may appear in several groups.
+		List<List<int>> effectGroups;
 		int currEffectId;
 		public RoleSkillEffect0247(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
 		{
@@ -25,20 +27,23 @@
 			}
 
 			JsonData value = null;
-			effectIds = new List<int>();
+			effectGroups = new List<List<int>>();
 			if (dataJson.TryGetValue("effectIds", out value))
 			{
-				string[] temp = value.ToString().Split('#');
-				for (int i = 0; i < temp.Length; i++)
+				foreach (string groupText in value.ToString().Split('|'))
 				{
-					// A non-numeric entry throws here; an id without effect data is skipped.
-					int tempInt = int.Parse(temp[i]);
-					SOLRAZORoleSkillEffectData effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(tempInt);
-					if (effectData == null)
+					List<int> groupIds = new List<int>();
+					foreach (string idText in groupText.Split('#'))
 					{
-						continue;
+						// A non-numeric or empty entry throws here; an id without effect data is skipped.
+						int tempInt = int.Parse(idText);
+						SOLRAZORoleSkillEffectData effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(tempInt);
+						if (effectData != null)
+						{
+							groupIds.Add(tempInt);
+						}
 					}
-					effectIds.Add(tempInt);
+					effectGroups.Add(groupIds);
 				}
 			}
 		}
@@ -69,13 +74,38 @@
 				return;
 			}
 			currEffectId = self.id;
-			if (_owner != owner || !effectIds.Contains(currEffectId))
+			if (_owner != owner || !effectGroups.Exists(ids => ids.Contains(currEffectId)))
 			{
 				return;
 			}
             Release();
             Triggered = true;
         }
+
+		// Ids to kill for the current dispelled id, in configured order.
+		List<int> CollectTargets()
+		{
+			List<int> targets = new List<int>();
+			// Without a listed dispelled id every group takes part.
+			bool listed = effectGroups.Exists(ids => ids.Contains(currEffectId));
+			for (int i = 0; i < effectGroups.Count; i++)
+			{
+				if (listed && !effectGroups[i].Contains(currEffectId))
+				{
+					continue;
+				}
+				// An id supplied by an earlier group is not taken again; repeats inside one group are.
+				int earlierCount = targets.Count;
+				foreach (int id in effectGroups[i])
+				{
+					if (id != currEffectId && targets.IndexOf(id, 0, earlierCount) < 0)
+					{
+						targets.Add(id);
+					}
+				}
+			}
+			return targets;
+		}
 
 		public override bool Release()
 		{
@@ -87,16 +117,12 @@
             {
 				return false;
 			}
-			for (int i = 0; i < effectIds.Count; i++)
+			// Example: with 11#12#13|12#13#21|31#32 and 12 dispelled, the first 11, the first 13 and
+			// the first 21 on the owner die; 12 itself is skipped, and 31 and 32 are not touched.
+			List<int> targets = CollectTargets();
+			for (int i = 0; i < targets.Count; i++)
 			{
-				int id = effectIds[i];
-				// Example: with the list 11#12#13 and 12 dispelled, the first 11 and the first 13
-				// on the owner die, and 12 itself is skipped.
-				if (id == currEffectId)
-				{
-					continue;
-				}
-				List<SOLRAZORoleSkillEffectBase> _tempEffects = owner.GetEffectById(id);
+				List<SOLRAZORoleSkillEffectBase> _tempEffects = owner.GetEffectById(targets[i]);
 				if (_tempEffects != null && _tempEffects.Count>0)
 				{
 					// Only the first instance dies; further stacks with the same id stay.
